A price history row accepts figures that cannot be right. A negative Costo or Precio is stored silently, and so is a validity period whose FechaFin falls before its FechaInicio, so bad data only surfaces later as a strange report line with no hint of its source.

Assigning such a value should fail at once, leave the row as it was, and say in Spanish which property was refused, the offending value or dates, and which article, price list and modification it concerns, as far as already known. Zero amounts, prices below cost, missing dates and one-day periods must remain valid.

The row is a passive carrier today. The setters for FechaInicio, FechaFin, Costo and Precio each copy the incoming value into a field and do nothing else, and the comment at the top says as much when it calls the storage unchecked. Whatever arrives is kept, whether or not it makes sense for a price history.

Two kinds of value never make sense here. A cost or a price below zero is not an amount anyone sells or buys at, and a validity period that ends on a day before it starts covers no time at all. Both can be judged with nothing more than the row's own fields, so the row is a fair place to judge them.

The cost of the present silence is distance. A price of -12.50 assigned to article A-100 is stored as it is, and the first person to notice is whoever reads the finished report or works out a margin from it. By then nothing ties the odd figure to the moment it was loaded. If the assignment itself fails, the stack trace points at the loading code and the message can name the article.

I considered a separate validation method that callers run once the row is filled. It would avoid any question of assignment order, but it only helps where somebody remembers to call it, and existing loading code would go on accepting bad rows. Checking in the setters covers existing callers without touching them. The price of that choice is that one bad row stops the load that contains it. I accept this because the failure says which row to correct, whereas today the figure is presented as if it were valid.

For amounts the rule is only that they are not negative. Zero has to pass, since a free article or an unknown cost is plausible. A Precio lower than Costo also has to pass: the existing comment leaves the margin to the caller, and selling at a loss is a business decision, not a data error. So there is no check between the two decimals.

For dates, either end may be null, and a null end means there is nothing to compare. I know that the code filling these rows from a data reader assigns null to both dates in some cases, so that must keep working untouched. Only when both ends are present does the order matter, and the check has to sit in both setters because either one may be assigned last.

I compare calendar days rather than full timestamps. A price valid for one day may well be recorded with a start of 2024-03-10 10:30 and an end of 2024-03-10 00:00, simply because the end was typed as a plain date. Comparing the raw values would refuse that row, although its meaning is clear. With the Date part on both sides it passes, and an end of 2024-03-09 is still refused.

The check has to run before the field is written. If an assignment throws, the row then still holds its earlier value, and a caller that catches the exception is not left with a half-accepted figure. For amounts I throw ArgumentOutOfRangeException, and for the period ArgumentException, because there the value is wrong only in relation to the other date. Both pass "value" as the parameter name, which is what a setter's argument is called, and the text itself names the property.

The message is where most of the usefulness lies. A history holds many rows for the same article, so the article key alone may not identify one. The price list and the modification date narrow it down, and I want them included when they are set. The loading code assigns the article key before Precio but the price list and modification date after it, so a refused price can only name the article, while a refused date or cost can name all three. The description therefore leaves out a price list key of 0 and a modification date still at DateTime.MinValue instead of printing them as though they were real, and it says so plainly when the article has no key yet.

Take ArticuloClave "A-100" and Precio -12.50. Under the present setter the row simply reads -12.50 afterwards. Under the new one Precio stays at 0 on a fresh row, and the text reads "No se puede asignar Precio: -12.50 es un importe negativo (articulo 'A-100').", followed by the parameter name that the framework appends.

Now take the same article with price list 3, modified on 2024-03-09 08:30, FechaInicio 2024-03-10, and an attempt to set FechaFin to 2024-03-01. At present both dates are kept. With the check, FechaFin remains null and the text says that the validity would end on 2024-03-01, before starting on 2024-03-10, with the article, the list and the modification time in parentheses. I format with the invariant culture so that the same bad row reads the same on every machine.

These properties are data members, so a data contract serializer also goes through the setters when it reads a row. That is another reason to check the period from both sides, since the members may arrive in an order different from the loader's. A row that breaks either rule will then fail on reading too, which is consistent. It still has to be checked whether any stored history uses a very early end date to mean an open period; such rows should become null in the loader.

There is one trap for code that reuses a row. Moving a period wholly later by assigning FechaInicio first can pass through a moment when the new start lies after the old end, and that is now refused. Assigning null to the other end first, or starting from a new row, avoids it. The loader I know of creates its rows with the parameterless constructor and sets the start before the end, so it probably never meets this, but the comment by the date fields should mention it. The opening comment and the one on Costo and Precio also need to describe the new rules.

Tests should pin down the limits: 0 accepted and -0.01 refused for both amounts, Precio below Costo accepted, either date null accepted, the same day accepted with an earlier clock time at the end, and the previous day refused from each setter. They should also assert that the former value survives a refusal, and that the message names the property and the article while omitting an unset price list and modification date.

@@ -1,7 +1,9 @@
 /*
  * Report row for price history. It records when a price was modified, the validity dates, cost and
  * price, the user who changed it, the kind of change, the article and the price list. Every
- * property is a DataMember storing its field unchecked. The parameterless constructor leaves all
+ * property is a DataMember. Costo and Precio refuse negative amounts, and FechaInicio and FechaFin
+ * refuse a period that ends on a day before it starts; the other properties store their field
+ * unchecked. A refused value leaves the row as it was. The parameterless constructor leaves all
  * fields at their defaults. The int constructor sets only Id, through the property, which is the
  * form the ListarptHistoricoPreciosEnt example uses.
  */
@@ -21,14 +23,17 @@
         private int _id;
         /// <summary>
         /// FechaModificacion is not nullable and reads DateTime.MinValue if never set, while the
-        /// start and end dates are nullable and hold null when missing.
+        /// start and end dates are nullable and hold null when missing. When both are present the
+        /// end may not fall on a day before the start, so to move the period of an existing row
+        /// set the other end to null first.
         /// </summary>
         private System.DateTime _fechaModificacion;
         private System.DateTime? _fechaInicio;
         private System.DateTime? _fechaFin;
         /// <summary>
         /// Costo and Precio are independent decimals, so any margin is left to the caller; for
-        /// example, Precio 120 and Costo 100 give 20.
+        /// example, Precio 120 and Costo 100 give 20. Neither may be negative, but zero and a
+        /// Precio below Costo are both accepted.
         /// </summary>
         private decimal _costo;
         private decimal _precio;
@@ -58,14 +63,22 @@
         public System.DateTime? FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; }
+            set
+            {
+                ValidarVigencia("FechaInicio", value, _fechaFin);
+                _fechaInicio = value;
+            }
         }
 
         [DataMember]
         public System.DateTime? FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; }
+            set
+            {
+                ValidarVigencia("FechaFin", _fechaInicio, value);
+                _fechaFin = value;
+            }
         }
 
         [DataMember]
@@ -79,14 +92,22 @@
         public decimal Costo
         {
             get { return _costo; }
-            set { _costo = value; }
+            set
+            {
+                ValidarImporte("Costo", value);
+                _costo = value;
+            }
         }
 
         [DataMember]
         public decimal Precio
         {
             get { return _precio; }
-            set { _precio = value; }
+            set
+            {
+                ValidarImporte("Precio", value);
+                _precio = value;
+            }
         }
 
         [DataMember]
@@ -136,6 +157,74 @@
         {
             get { return _listaPrecioNombre; }
             set { _listaPrecioNombre = value; }
+        }
+
+        #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// Refuses a negative amount. Zero is valid.
+        /// </summary>
+        /// <param name="propiedad">property being assigned, named in the message</param>
+        /// <param name="importe">amount to check</param>
+        private void ValidarImporte(string propiedad, decimal importe)
+        {
+            if (importe < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "No se puede asignar {0}: {1} es un importe negativo ({2}).",
+                    propiedad, importe, DescribirRenglon()));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period that ends on a day before it starts. Only the calendar day counts, so
+        /// a period of a single day is valid whatever the times are. A missing end is not compared.
+        /// </summary>
+        /// <param name="propiedad">property being assigned, named in the message</param>
+        /// <param name="inicio">start the row would have</param>
+        /// <param name="fin">end the row would have</param>
+        private void ValidarVigencia(string propiedad, System.DateTime? inicio, System.DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return;
+            }
+
+            if (fin.Value.Date < inicio.Value.Date)
+            {
+                throw new System.ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "No se puede asignar {0}: la vigencia terminaria el {1:yyyy-MM-dd}, antes de iniciar el {2:yyyy-MM-dd} ({3}).",
+                    propiedad, fin.Value, inicio.Value, DescribirRenglon()), "value");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the row in an error message. The row may be only partly filled at that
+        /// moment, so the price list and the modification date appear only once they are set.
+        /// </summary>
+        private string DescribirRenglon()
+        {
+            string descripcion = string.IsNullOrEmpty(_articuloClave)
+                ? "articulo sin clave"
+                : "articulo '" + _articuloClave + "'";
+
+            if (_listaPrecioClave != 0)
+            {
+                descripcion += ", lista de precios " + _listaPrecioClave.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (_fechaModificacion != System.DateTime.MinValue)
+            {
+                descripcion += ", modificado el " + _fechaModificacion.ToString(
+                    "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return descripcion;
         }
 
         #endregion
